The COLLADA round-trip test spells out the same steps twice, once for the profile_CG effect and once for the skin's joints: locate the element, deserialize it, write it back and compare. Checking another schema class would mean copying all of that again. Have each step expressed once, with every existing check, its strictness and the order of the checks unchanged.

The test handles two schema classes in parallel. For each one it looks up an element with `doc.Descendants(XName.Get(..., Ns)).Single()`, casts the result of `Deserialize(...CreateReader())`, and at the end nests `XNode.DeepEquals`, two `Bare` calls and a `Write` call inside `Assert.True`. Only the element name, the type and the serializer differ between the halves. The comparison rule, that namespace declarations are ignored and everything else must match, is therefore repeated in each closing assertion, and a third class would need a third copy of it.

I want three small helpers: `Find` for the lookup, `Read<T>` for the typed deserialization, and `AssertWritesBack` for the write-back comparison. `Write` is called only as an operand of that comparison in these lines, so I fold it into `AssertWritesBack` instead of keeping a separate method. `Bare` stays as it is, because both sides of the comparison still go through it. The remarks about `CreateReader` and `DeepEquals` move to the helpers where those calls now sit.

A single helper that reads, writes back and returns the object would be shorter, but it would run the comparison before the value checks. Today a wrongly read value such as the `url` of the include fails on its own `Assert.Equal`, which shows the expected and actual text, whereas the tree comparison is an `Assert.True` that only reports a false result. Keeping reading and writing back apart leaves the more telling checks first. I also keep building the serializers in the test. The one for `skinJoints` needs a root override naming `joints`, while the one for `effectFx_profile_abstractProfile_CG` gets none and so relies on the class's own root mapping. Giving both an override for the sake of symmetry would weaken what the test proves about the profile class.

Taking `joints` as an example, the lookup today is `doc.Descendants(XName.Get("joints", Ns)).Single()`, and `Find(doc, "joints")` evaluates the same expression, so a missing or repeated element still throws from `Single`. The second input's source is expected to be `#ibm` and is checked in the same place as before. If the serializer wrote that input without its source, `DeepEquals` would return false and `Assert.True` would fail under both forms. The same holds for `profile_CG`: the source element is still the first operand and the parsed output the second, with the empty prefix mapped to `Ns` before serializing.

No new case is needed, since the existing assertions already pin down the behaviour and all of them remain. The one difference on a failed write-back is that the failing line lies inside `AssertWritesBack`, so the calling frame in the stack trace tells which of the two objects is at fault. The casts keep their meaning too: `Read<T>` casts to `T`, so an object of the wrong type still raises an invalid cast at the point of reading.

@@ -45,16 +45,15 @@
         public void ColladaEffectAndSkinJointsReadAndWriteBack()
         {
             var doc = XDocument.Parse(Document);
-            var cgElement = doc.Descendants(XName.Get("profile_CG", Ns)).Single();
-            var jointsElement = doc.Descendants(XName.Get("joints", Ns)).Single();
+            var cgElement = Find(doc, "profile_CG");
+            var jointsElement = Find(doc, "joints");
             var cgSerializer = new XmlSerializer(typeof(effectFx_profile_abstractProfile_CG));
             // The root override gives the serializer the element name "joints" in Ns, the element
             // that the joints reader starts on.
             var jointsSerializer = new XmlSerializer(typeof(skinJoints), new XmlRootAttribute("joints") { Namespace = Ns });
 
-            // CreateReader exposes only that element's subtree to the serializer.
-            var cg = (effectFx_profile_abstractProfile_CG)cgSerializer.Deserialize(cgElement.CreateReader());
-            var joints = (skinJoints)jointsSerializer.Deserialize(jointsElement.CreateReader());
+            var cg = Read<effectFx_profile_abstractProfile_CG>(cgSerializer, cgElement);
+            var joints = Read<skinJoints>(jointsSerializer, jointsElement);
 
             Assert.Equal("skin.cg", ((fx_include_common)cg.Items.Single()).url);
             var pass = cg.technique.Single().pass.Single();
@@ -77,13 +76,25 @@
             Assert.Equal(new[] { "JOINT", "INV_BIND_MATRIX" }, joints.input.Select(i => i.semantic));
             Assert.Equal("#ibm", joints.input[1].source);
 
-            // DeepEquals still compares element names with their namespaces, attributes and
-            // values; only the xmlns attributes are removed by Bare.
-            Assert.True(XNode.DeepEquals(Bare(cgElement), Bare(Write(cgSerializer, cg))));
-            Assert.True(XNode.DeepEquals(Bare(jointsElement), Bare(Write(jointsSerializer, joints))));
+            AssertWritesBack(cgSerializer, cgElement, cg);
+            AssertWritesBack(jointsSerializer, jointsElement, joints);
         }
 
-        static XElement Write(XmlSerializer serializer, object value)
+        static XElement Find(XDocument doc, string localName)
+        {
+            return doc.Descendants(XName.Get(localName, Ns)).Single();
+        }
+
+        static T Read<T>(XmlSerializer serializer, XElement source)
+        {
+            // CreateReader exposes only that element's subtree to the serializer.
+            return (T)serializer.Deserialize(source.CreateReader());
+        }
+
+        /// <summary>
+        /// Serializes the value and requires the result to match the element it was read from.
+        /// </summary>
+        static void AssertWritesBack(XmlSerializer serializer, XElement source, object value)
         {
             var names = new XmlSerializerNamespaces();
             // Mapping the empty prefix to Ns writes the default namespace and keeps XmlSerializer
@@ -91,7 +102,10 @@
             names.Add("", Ns);
             var text = new StringWriter();
             serializer.Serialize(text, value, names);
-            return XElement.Parse(text.ToString());
+            var written = XElement.Parse(text.ToString());
+            // DeepEquals still compares element names with their namespaces, attributes and
+            // values; only the xmlns attributes are removed by Bare.
+            Assert.True(XNode.DeepEquals(Bare(source), Bare(written)));
         }
 
         static XElement Bare(XElement element)
